The stdout and stderr collectors in the PowerShell runner are written two different ways. Standard output is guarded by a lock and standard error is not. The builders are also read directly at each place a result is built. This makes it look as if stderr is deliberately unprotected, and it invites mistakes if someone later reads stderr on another path. Both streams should be collected and read the same way, with every returned result unchanged.

Today `RunScript` creates two `StringBuilder`s, `so` and `se`, and wires an inline lambda to each data event. The stdout lambda appends under `lock (so)`, but the stderr lambda appends with no lock at all. The timeout branch takes `lock (so)` around its return so it can read stdout while the async reader may still be running. The normal path reads both builders with no lock, after the parameterless `WaitForExit`. None of this is wrong today, because stderr is only read once the readers have reached end of stream. The asymmetry is accidental, though, and nothing in the code says so. It is the kind of thing that turns into a real race the moment a stderr snapshot is wanted on the timeout path.

I want one way to feed a builder and one way to read it, both taking the same lock on the builder itself. A small private factory that returns a `DataReceivedEventHandler` for a given builder replaces both lambdas. A matching snapshot helper replaces every `ToString()` on the builders. The timeout branch then no longer needs its own `lock (so) return ...` wrapper. I considered a tiny line-collector class that holds the builder and its lock, but that is a new type for two call sites. Two static helpers next to `Quote` keep the file flat and match its existing style of small static members. `DataReceivedEventHandler` lives in `System.Diagnostics`, which is already imported, so no new using is needed.

Results must not move. The timeout branch still returns the untrimmed stdout text with exit code -2 and the same timeout message. The normal branch still trims both streams and reports `p.ExitCode == 0` as success. Callers print `r.All` and `r.Output.Trim()` into install messages, so they probably depend on exactly these strings, and I keep trimming where it was. Null `e.Data`, which marks end of stream, is still skipped, so no trailing empty line appears. Taking the lock on the final read after end of stream is uncontended and costs nothing.

Here are two examples. A script that writes "ok" to stdout and "warn" to stderr and exits 0 gives Output "ok" and Error "warn" with Success true, both before and after. A script that prints "a" and then sleeps past a 1-second timeout returns Success false, exit code -2, Output "a" followed by the platform newline (untrimmed), and Error "Quá thời gian chờ PowerShell (1s)". That is identical before and after. The only difference is that stderr appends are now serialized the same way stdout's are.

A test is hard to write without powershell.exe, but where it is available it should check two things. Stderr-only output comes back in `Error` trimmed. A timeout still yields -2 with the partial stdout intact. The existing `Quote` test is untouched.

@@ -49,8 +49,8 @@
 
             var so = new StringBuilder();
             var se = new StringBuilder();
-            p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (so) so.AppendLine(e.Data); };
-            p.ErrorDataReceived += (_, e) => { if (e.Data != null) se.AppendLine(e.Data); };
+            p.OutputDataReceived += AppendTo(so);
+            p.ErrorDataReceived += AppendTo(se);
             // Both streams are read asynchronously so a full pipe buffer cannot block the child
             // while this thread waits.
             p.BeginOutputReadLine();
@@ -60,12 +60,12 @@
             if (!p.WaitForExit(timeoutSeconds * 1000))
             {
                 try { p.Kill(entireProcessTree: true); } catch { }
-                lock (so) return new PsResult(false, -2, so.ToString(), "Quá thời gian chờ PowerShell (" + timeoutSeconds + "s)");
+                return new PsResult(false, -2, Snapshot(so), "Quá thời gian chờ PowerShell (" + timeoutSeconds + "s)");
             }
             // After the timed wait succeeds, the parameterless WaitForExit also waits for the
             // async readers to reach end of stream.
             p.WaitForExit(); // flush async output
-            return new PsResult(p.ExitCode == 0, p.ExitCode, so.ToString().Trim(), se.ToString().Trim());
+            return new PsResult(p.ExitCode == 0, p.ExitCode, Snapshot(so).Trim(), Snapshot(se).Trim());
         }
         catch (Exception ex)
         {
@@ -79,6 +79,21 @@
     }
 
     /// <summary>
+    /// Handler that appends each non-null line to <paramref name="sb"/> under a lock on the builder,
+    /// so the async reader and <see cref="Snapshot"/> never touch it at the same time.
+    /// </summary>
+    private static DataReceivedEventHandler AppendTo(StringBuilder sb) =>
+        (_, e) => { if (e.Data != null) lock (sb) sb.AppendLine(e.Data); };
+
+    /// <summary>
+    /// Reads the collected text under the same lock the reader uses; safe even while the reader runs.
+    /// </summary>
+    private static string Snapshot(StringBuilder sb)
+    {
+        lock (sb) return sb.ToString();
+    }
+
+    /// <summary>
     /// Quote một chuỗi PowerShell (dùng khi BẮT BUỘC phải nhúng giá trị vào script — tránh nhúng secret).
     /// Nhân đôi dấu nháy đơn (kể cả ‘ ’ ‚ ‛ mà PowerShell cũng coi là nháy đơn). Tránh dùng cho mật khẩu/token.
     /// </summary>
